CFirma can only read companies. It loads one company by id and fills combo boxes, but a company whose fields are changed in memory cannot be written back. New companies cannot be created, and there is no way to retire one, so any form that manages companies has to write its own SQL against Firma.

The class should be able to insert a new company, update an existing one, and deactivate one so it drops out of the active lists without being deleted. Saving should refuse an empty name, and also a name that another active company already uses, because entries are picked by name.

Today the class is a read-only view of the Firma table. The constructor calls Otworz, which selects FirmaID, Nazwa, Adres, Telefon and Email for one id and copies them into public fields. The header comment says the rest of the class returns active companies and fills combo boxes. The public fields can be assigned, so a caller can change Nazwa or Adres on a loaded object, but nothing sends those values back. There is also no constructor that makes a company that is not in the table yet. The class owns the Firma table's fields, so persisting them belongs here.

The Active column matters too. GetTable filters on "where Active=1", and the header says GetTableAll does the same. The class therefore already treats Active as "show this company". Yet Otworz never reads that column, and nothing can set it. Retiring a company today means a hand-written UPDATE somewhere else. Deleting the row would be worse, because other tables probably refer to FirmaID.

I want a small set of instance operations on the existing object. The first is a parameterless constructor for a new company. It leaves FirmaID at 0 and Active at true, and no existing call goes through it. The second is Zapisz, which inserts when FirmaID is 0 and updates otherwise. The third is Dezaktywuj, which flips Active off in the table. Otworz starts loading Active as well, so an object read from the table and saved again keeps the flag it had instead of silently reactivating the company.

I considered making writing static, with a signature like Zapisz(id, nazwa, adres, ...), to match GetNazwa and the FillComboBox helpers. I am not doing that. The object already carries exactly these fields, and a static method with five string parameters is easy to call with the arguments swapped. Keeping it on the instance also lets an insert write the new id straight back into FirmaID, so the same object can be saved again as an update.

For the database calls I stay with what the class already uses: Command, AddParameter with a SqlDbType, and Basic.ExecuteDataTable2. There is no non-query call in use here, and I do not want to rely on an API the class does not already touch. So every write is a batch that ends in a SELECT, which ExecuteDataTable2 turns into a one-row table. The insert ends with SELECT CAST(SCOPE_IDENTITY() AS int) AS FirmaID. That gives the new id as long as FirmaID is an identity column, which it probably is because nothing else supplies ids. The updates end with SELECT @@ROWCOUNT AS Ile, so I can tell "no row with that id" apart from success and return false. All new parameters use real types: Int for ids, Bit for Active and NVarChar for text. The five column parameters are added by one private helper, so the insert and the update cannot drift apart.

The name check is the part I care about most. The header comment says SelectComboBox picks an entry by stepping through the items until the shown text matches. With two active companies named the same, selecting by name lands on whichever comes first, and the caller cannot tell it got the wrong FirmaID. Zapisz therefore looks up an active company with the same Nazwa through a new public lookup that returns its FirmaID, or 0. If that id is nonzero and differs from the object's own FirmaID, nothing is written and the method returns false. Re-saving a company under its own unchanged name passes, because the id found is its own.

I only check against active companies, and only when the object being saved is itself active. A deactivated company keeps its row and name. Refusing its name forever would stop someone from creating a fresh company under a name that was once retired. An inactive company with a clashing name does not appear in the active lists anyway. The comparison happens in SQL with =, so it follows the column's collation. That is probably case-insensitive, which is stricter than an exact text match and suits this purpose.

An empty or whitespace-only Nazwa is refused too, using string.IsNullOrWhiteSpace. A nameless company would show as a blank entry in every combo box and could never be chosen by name. The other text fields may be empty or null. I pass null as "" so a caller that nulls Adres does not write NULL where Otworz would later read back an empty string anyway.

Dezaktywuj updates only the Active column, not the whole row. That way a caller who has edited other fields but not decided to keep them does not save them by accident. It returns false for an object with FirmaID 0, since there is nothing to deactivate, and also when the UPDATE matched no row. Only on success does it set the in-memory Active to false. The row stays, and Otworz's query has no Active condition, so new CFirma(id) still loads a deactivated company. Only the lists built on Active=1 stop showing it.

Reading Active in Otworz needs care with the value's type. If the column is a bit, the cell holds a bool; if it is an int, the cell holds an int. Convert.ToBoolean handles both. A NULL would make Convert throw, so I check for DBNull.Value first and treat NULL as inactive. That matches how "where Active=1" already treats such rows. DBNull and Convert need using System, which the file lacks, so the import is part of the change.

Here is an example. Company 1 is "Zeta" with Adres "Gdańsk", as the existing checks against new CFirma(1) expect. Under the present lines, a form wanting to add another company has no method to call. If it adds a second "Zeta" with its own SQL, both show up in an active list and a selection by "Zeta" stops at whichever comes first. Under the new lines, a new CFirma with Nazwa "Zeta" calls Zapisz, the lookup returns 1, 1 is neither 0 nor the object's FirmaID of 0, and Zapisz returns false without touching the table.

A second example is a new object with Nazwa "Beta" and Adres "Gdynia". The lookup returns 0, FirmaID is 0, so the object is inserted with Active 1. FirmaID then takes the identity value, and Zapisz returns true. Setting Adres again and calling Zapisz now runs the update for that id, with @@ROWCOUNT 1, and returns true. Calling Dezaktywuj afterwards sets Active to 0, so GetTable no longer returns "Beta", while new CFirma with that id still loads it with Active false.

Nothing existing changes behaviour for current callers. The constructor with an id, GetNazwa, GetTableAll, the four fill methods and both SelectComboBox overloads keep their signatures and results. Otworz's only visible difference is the extra Active field. The Firma columns are written with the same meaning they are read with, so stored data keeps its shape. I also update the file's header comment, so it no longer says the class only reads.

Tests should pin down several cases. A parameterless object saved with a fresh name gets a nonzero FirmaID and can be reloaded with the same fields and Active true. Saving a new company named "Zeta" returns false while company 1 is active, and the table count from GetTableAll stays the same. Re-saving company 1 unchanged returns true. After Dezaktywuj, GetTableAll no longer lists it but new CFirma(1) still loads it. A whitespace name is refused, and Zapisz on an id that does not exist returns false rather than throwing.

@@ -1,10 +1,14 @@
 /*
- * Reads companies from the Firma table and puts them into dialogs and combo boxes. The constructor
- * loads one company's fields by id. GetTable and GetTableAll return active companies, and the
+ * Reads companies from the Firma table and puts them into dialogs and combo boxes, and writes them
+ * back. The constructor loads one company's fields by id, including Active; the parameterless
+ * constructor starts a new, active company that Zapisz inserts. Zapisz updates an existing company
+ * and refuses an empty name or one that another active company already uses, and Dezaktywuj hides
+ * a company from the active lists without deleting its row. GetTable and GetTableAll return active companies, and the
  * FillComboBox variants bind Nazwa as the shown text and FirmaID as the value. The two
  * SelectComboBox overloads pick an entry by stepping SelectedIndex through the items until the id
  * or the name matches.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using LORBEVIO;
@@ -20,6 +24,14 @@
         public string Adres = "";
         public string Telefon = "";
         public string Email = "";
+        public bool Active = true;
+
+        /// <summary>
+        /// A new company that is not in the table yet; FirmaID stays 0 until Zapisz inserts it.
+        /// </summary>
+        public CFirma()
+        {
+        }
         
         public CFirma(int FirmaID)
         {
@@ -32,7 +44,7 @@
         /// </summary>
         private void Otworz(int FirmaID)
         {
-            Command c = new Command("SELECT FirmaID, Nazwa, Adres, Telefon, Email FROM [Firma] WHERE ([FirmaID] = @FirmaID)");
+            Command c = new Command("SELECT FirmaID, Nazwa, Adres, Telefon, Email, Active FROM [Firma] WHERE ([FirmaID] = @FirmaID)");
             c.AddParameter("@FirmaID", SqlDbType.NVarChar, FirmaID);
             DataTable dt = Basic.ExecuteDataTable2(c);
             this.FirmaID = int.Parse(dt.Rows[0]["FirmaID"].ToString());
@@ -40,7 +52,82 @@
             Adres = dt.Rows[0]["Adres"].ToString();
             Telefon = dt.Rows[0]["Telefon"].ToString();
             Email = dt.Rows[0]["Email"].ToString();
+            Active = dt.Rows[0]["Active"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Active"]);
            
+        }
+
+        /// <summary>
+        /// Writes the company back to [Firma]: inserts it when FirmaID is 0 and takes the new id,
+        /// otherwise updates the row with that id. Returns false without writing when Nazwa is
+        /// empty or another active company already has that name, and false when no row with
+        /// FirmaID exists.
+        /// </summary>
+        public bool Zapisz()
+        {
+            if (string.IsNullOrWhiteSpace(Nazwa))
+                return false;
+
+            if (Active)
+            {
+                int inna = GetIdByNazwa(Nazwa);
+                if (inna != 0 && inna != FirmaID)
+                    return false;
+            }
+
+            if (FirmaID == 0)
+                return Wstaw();
+            else
+                return Aktualizuj();
+        }
+
+        /// <summary>
+        /// Marks the company inactive so GetTable, GetTableAll and the active combo boxes no longer
+        /// list it; the row and its id stay, so the constructor still loads it. Only the Active
+        /// column is written, other unsaved field changes are not.
+        /// </summary>
+        public bool Dezaktywuj()
+        {
+            if (FirmaID == 0)
+                return false;
+
+            Command c = new Command("UPDATE [Firma] SET [Active] = 0 WHERE ([FirmaID] = @FirmaID); SELECT @@ROWCOUNT AS Ile");
+            c.AddParameter("@FirmaID", SqlDbType.Int, FirmaID);
+            DataTable dt = Basic.ExecuteDataTable2(c);
+            if (dt.Rows.Count == 0 || int.Parse(dt.Rows[0]["Ile"].ToString()) == 0)
+                return false;
+
+            Active = false;
+            return true;
+        }
+
+        private bool Wstaw()
+        {
+            Command c = new Command("INSERT INTO [Firma] (Nazwa, Adres, Telefon, Email, Active) VALUES (@Nazwa, @Adres, @Telefon, @Email, @Active); SELECT CAST(SCOPE_IDENTITY() AS int) AS FirmaID");
+            DodajPola(c);
+            DataTable dt = Basic.ExecuteDataTable2(c);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["FirmaID"] == DBNull.Value)
+                return false;
+
+            FirmaID = int.Parse(dt.Rows[0]["FirmaID"].ToString());
+            return true;
+        }
+
+        private bool Aktualizuj()
+        {
+            Command c = new Command("UPDATE [Firma] SET Nazwa = @Nazwa, Adres = @Adres, Telefon = @Telefon, Email = @Email, Active = @Active WHERE ([FirmaID] = @FirmaID); SELECT @@ROWCOUNT AS Ile");
+            DodajPola(c);
+            c.AddParameter("@FirmaID", SqlDbType.Int, FirmaID);
+            DataTable dt = Basic.ExecuteDataTable2(c);
+            return dt.Rows.Count > 0 && int.Parse(dt.Rows[0]["Ile"].ToString()) > 0;
+        }
+
+        private void DodajPola(Command c)
+        {
+            c.AddParameter("@Nazwa", SqlDbType.NVarChar, Nazwa);
+            c.AddParameter("@Adres", SqlDbType.NVarChar, Adres ?? "");
+            c.AddParameter("@Telefon", SqlDbType.NVarChar, Telefon ?? "");
+            c.AddParameter("@Email", SqlDbType.NVarChar, Email ?? "");
+            c.AddParameter("@Active", SqlDbType.Bit, Active);
         }
 
         public static DataTable GetTable()
@@ -63,6 +150,19 @@
                 return "";
         }
         
+        /// <summary>
+        /// Returns the FirmaID of the active company with the given name, or 0 when there is none.
+        /// </summary>
+        public static int GetIdByNazwa(string nazwa)
+        {
+            Command c = new Command("SELECT TOP 1 FirmaID FROM [Firma] WHERE ([Nazwa] = @Nazwa) AND Active=1 ORDER BY FirmaID");
+            c.AddParameter("@Nazwa", SqlDbType.NVarChar, nazwa ?? "");
+            DataTable dt = Basic.ExecuteDataTable2(c);
+            if (dt.Rows.Count == 0)
+                return 0;
+            return int.Parse(dt.Rows[0]["FirmaID"].ToString());
+        }
+
         public static DataTable GetTableAll()
         {
             string sql = "SELECT * FROM Firma where Active=1";
